The tests prove that failures become COMException, but several of them check only that something was thrown, not what it says.

- After the host is stopped for good, any COMException is accepted, even if its text does not describe the lost link.
- The call-after-Dispose check covers only one business call, not the AS_ path.
- Nothing checks that a server fault leaves the connection usable.
- In the unreachable-server case, Procesar's error text is never looked at.

Since the message text is all a COM client sees, these cases should pin down what each failure reports.

The facade has three ways to report a failure. AS_ calls throw a COMException. ProgramLogin and the business calls hand back a nonzero result plus an error string. Once the facade is disposed, calls throw a COMException whose text names ObjectDisposedException. For a COM client the message text is the only way to tell these cases apart, so a test that checks only the exception type lets the wrong message through.

Four spots are loose today. In UnreachableServer, ProgramLogin is checked for both a nonzero result and a nonempty error. Procesar is checked only for a nonzero result, even though the comment above them says both calls report the failure through "a nonzero result and error text". The test should match its own comment, so Procesar's error gets the same nonempty check.

The same test checks the Connectivity text only for AS_GetRecords. A second AS_ call with no provider argument, AS_GetProviderNames, should give the same text. That shows the message does not come from something special about the AS_GetRecords path. It is also exactly the case the Connectivity constant describes: nothing listens on the port.

In ServerFaultBecomesCOMException, the fault text for "nadie" is checked once. Nothing checks that a SOAP fault leaves the link in working order. If the facade treated a fault like a dropped connection, it would probably tear down and reconnect, or the next call might come back with a connectivity error. I want the same call repeated to give exactly "Proveedor desconocido: nadie" again. After that, Login("ana") on the same facade should still return { "ana" }. Today the first call gives that text and the test ends. With the new lines, the second call must give the identical text, and the login must succeed afterwards.

DroppedLinkConnectsAndLogsInAgain ends with the host stopped for good and accepts any COMException from EjecutarSQL. A reconnect that fails because nothing listens is the same situation as UnreachableServer. So the message should be the Connectivity text, not some internal error leaking through. The AS_ path should also be covered after the final stop. AS_GetRecords on "caidas" should fail the same way rather than return stale rows. recsOut, param and owner are already declared in that method, so the lambda can capture them just as the earlier AS_ lambdas in the file do. The comment there currently says only that "a COMException is expected", so it has to say which message.

CallAfterDispose covers only GenerarRMT. The AS_ calls probably go through the same channel object. A disposed facade should name ObjectDisposedException there too, rather than passing the disposal off as a network failure. I add an AS_GetRecords call on "datos" after Dispose and use the same Contains check as the existing assertion. That test has no locals for the by-ref arguments yet, so it declares recsOut, param and owner the way ServerFaultBecomesCOMException does.

I considered adding EjecutarSQL to UnreachableServer next to Procesar. I left it out. After a login and a lost link, EjecutarSQL is expected to throw, while in UnreachableServer no login ever succeeded. Mixing the two would guess at behaviour the file does not settle. I also considered asserting error codes on the COMException. Nothing in the file relies on HRESULTs, though, so the message text stays the contract under test.

Edge cases: repeating the faulting call must not throw anything other than COMException, since Assert.Throws checks the exact type. The login after the fault reuses the Login helper, so its return value and the zero result are both checked. The reused ex variable keeps each test's assertions tied to the most recent call. Every existing assertion stays as it is; each case only gains checks. If the facade reports a lost link after a stop with text other than Connectivity, these tests will now say so.

@@ -85,6 +85,12 @@
             Assert.NotEqual(0, facade.ProgramLogin(new object[] { "user" }, out dataOut, out error));
             Assert.False(string.IsNullOrEmpty(error));
             Assert.NotEqual(0, facade.Procesar(new object[] { "p" }, out dataOut, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+
+            // Every AS_ call, not only AS_GetRecords, is expected to report the missing listener
+            // with the same text.
+            ex = Assert.Throws<COMException>(() => facade.AS_GetProviderNames());
+            Assert.Equal(Connectivity, ex.Message);
         }
 
         [Fact]
@@ -168,6 +174,12 @@
             // as a SOAP fault; the message text is expected to survive into the COMException.
             COMException ex = Assert.Throws<COMException>(() => facade.AS_GetRecords("nadie", -1, out recsOut, 0, "", ref param, ref owner));
             Assert.Equal("Proveedor desconocido: nadie", ex.Message);
+
+            // A SOAP fault must not be mistaken for a dropped link: the same call faults again
+            // with the same text, and the facade can still log in on that connection.
+            ex = Assert.Throws<COMException>(() => facade.AS_GetRecords("nadie", -1, out recsOut, 0, "", ref param, ref owner));
+            Assert.Equal("Proveedor desconocido: nadie", ex.Message);
+            Assert.Equal(new object[] { "ana" }, Login("ana"));
         }
 
         [Fact]
@@ -195,9 +207,12 @@
             Assert.Equal(new object[] { "eva", "SELECT 1" }, dataOut);
 
             host.Stop();
-            // With the host stopped for good, reconnecting cannot succeed and a COMException is
-            // expected.
-            Assert.Throws<COMException>(() => facade.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            // With the host stopped for good, reconnecting cannot succeed, and both business and
+            // AS_ calls are expected to throw a COMException carrying the connectivity message.
+            COMException ex = Assert.Throws<COMException>(() => facade.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(Connectivity, ex.Message);
+            ex = Assert.Throws<COMException>(() => facade.AS_GetRecords("caidas", -1, out recsOut, 0, "", ref param, ref owner));
+            Assert.Equal(Connectivity, ex.Message);
         }
 
         [Fact]
@@ -209,6 +224,13 @@
             // ObjectDisposedException.
             COMException ex = Assert.Throws<COMException>(() => facade.GenerarRMT(new object[] { 1 }));
             Assert.Contains("ObjectDisposedException", ex.Message);
+
+            // AS_ calls after Dispose are expected to name the same cause instead of reporting
+            // a connectivity failure.
+            int recsOut;
+            object param = "", owner = null;
+            ex = Assert.Throws<COMException>(() => facade.AS_GetRecords("datos", -1, out recsOut, 0, "", ref param, ref owner));
+            Assert.Contains("ObjectDisposedException", ex.Message);
         }
     }
 }
